The code that turns the PLC's display response into text is harder to read than the job deserves. It grows strings by repeated concatenation and spells out the same replacement character several times. It singles out the ampersand in two places only to pass it through unchanged, and it carries a second result string that Redraw never uses. Please make this path state plainly what it does, so the character rules can be checked at a glance. The text that reaches the code page decoding must stay exactly as it is today for every response.

The text passes through three stages before the code page step. The hex response becomes characters, createPcText translates those for the HMI language, and Redraw copies the result into text. Each stage builds its string by adding one piece at a time to an immutable string. The awkwardness goes beyond the concatenation, because each stage also carries detail that has no effect on what gets drawn.

The loop in Redraw is the clearest case. It walks pcText and asks whether the current character is an ampersand. If so it appends "&"; if not it appends pcText[i]. When pcText[i] is an ampersand, those two are the same thing, so both branches append the character just read. The whole loop is a character by character copy of pcText. A reader has to prove that to themselves, since the comment about passing each ampersand through suggests some escaping is going on.

The hex conversion has the same habit. The case for "26" appends "&", while the default converts the pair with Convert.ToByte in base 16 and casts it to char. Hex 26 is decimal 38, which is the ampersand, so the default already gives that answer. I can let "26" fall to the default, and the switch then names only pairs whose output differs from their raw byte.

The remaining cases repeat themselves. "07" and "08" both give an underscore, "0C" and "FF" both give a vertical bar, and "0D", "0E" and "0F" all give a tilde. Stacking the labels that share a result puts each replacement character in one spot. The labels are distinct constant strings, so moving "FF" up beside "0C" cannot change which branch a pair takes.

createPcText returns a two-element array, and Redraw takes element 0 and discards the rest. The second element is meant to hold the characters that could not be translated. It is not even dependable as a record: the comment says it keeps the character at the same position, yet when a character does get a mapping, str2 stays empty and nothing is added to the second string. From then on the two strings are out of step. I would rather return the one string that is used than repair a result nobody consumes. The method is private, so the narrower return type cannot reach another class; any further use inside this class would show up at once as a compile error.

For the assembly itself I use StringBuilder, which lives in System.Text, the same namespace as the Encoding type used here. Both methods know their output length up front: one character per pair of hex digits in the first, and one per input character in the second. I pass those as initial capacities. They are only sizing hints, and the builder grows if it must. The gain in speed is probably small for a text display, so clarity is the reason I would defend.

I did consider a lookup dictionary for the hex replacements. It would add a field and move the rules away from the loop and the comment that explains them, for only a handful of distinct replacements. A switch with grouped labels is just as short and keeps the upper-case matching described in that comment where it can be seen. I also considered folding both conversions into one pass, but the first is about the response format and the second about the HMI language, so I keep them apart.

One detail needs care. In the default branch the value must still be cast to char before it is appended. StringBuilder has an Append overload for byte that writes the number in decimal, so without the cast the pair "41" would come out as the two characters "65" instead of "A". The cast stays, and the replacements become char literals, which select the same overload.

Take the response digits "41260AFF". Today "41" goes through the default and gives A, "26" hits its own case and gives &, "0A" gives $ and "FF" gives |, so the method returns "A&$|". With the new lines "41" and "26" both go through the default, "0A" keeps its case, and "FF" shares the vertical bar with "0C". The result is again "A&$|". A lower-case "0a" still matches no label and still becomes the raw character 10.

For createPcText, take language 1 and a single character 0xA1. It shifts to 0xE1, so str is not empty and the fallback is skipped. Today the array holds that one character in element 0 and an empty string in element 1; Redraw picks the first and copies it. Afterwards the method returns the same one-character string and Redraw uses it directly as text. For a character with no mapping, isGlobalChar still decides between keeping it and writing "~". That choice is now one conditional expression, as each branch only has one value left to pick.

The comment above the fallback has to change too, because it describes the second string. I keep its statement about printable ASCII and the tilde and drop the part about recording the character. The comments on the hex switch remain true: bytes 07 to 0F and FF are still the replaced ones, and in fact that describes the switch better once "26" no longer has its own label. Invalid hex pairs still reach Convert.ToByte and throw as before.

A test should pin the text rather than the mechanics. It would feed every upper-case pair from "00" to "FF" through the hex conversion and compare against the fixed table of replacements, with "26" checked explicitly as an ampersand. It should also cover a lower-case pair and an empty response, which gives an empty string both ways. For the translation, one shifted character, one plain letter and one untranslatable character under language 1 cover the three outcomes, along with a check that the output is as long as the input. Since these methods are private, such a test probably has to go through Redraw with a fake PLC, or use reflection.

@@ -38,21 +38,7 @@
             }
 
             string str = readM90Display();
-            string pcText = createPcText(m_HmiLanguage, str)[0];
-            string text = "";
-
-            for (int i = 0; i < pcText.Length; i++)
-            {
-                if (pcText[i] == '&')
-                {
-                    // Passes each ampersand through as a single character for the renderer.
-                    text += "&";
-                }
-                else
-                {
-                    text += pcText[i];
-                }
-            }
+            string text = createPcText(m_HmiLanguage, str);
 
             // Each char is cut to its low byte and the bytes are decoded with the chosen code
             // page, so a value from 0x80 to 0xFF shows as that code page's character.
@@ -209,7 +195,7 @@
 
         private string convertReadDisplayHexStreamToText(string hexString)
         {
-            string text = "";
+            StringBuilder text = new StringBuilder(hexString.Length / 2);
             for (int i = 0; i < hexString.Length / 2; i++)
             {
                 string hex = hexString.Substring(i * 2, 2);
@@ -219,45 +205,34 @@
                 switch (hex)
                 {
                     case "07":
-                        text = text + "_";
-                        break;
                     case "08":
-                        text = text + "_";
+                        text.Append('_');
                         break;
                     case "09":
-                        text = text + "?";
+                        text.Append('?');
                         break;
                     case "0A":
-                        text = text + "$";
+                        text.Append('$');
                         break;
                     case "0B":
-                        text = text + ";";
+                        text.Append(';');
                         break;
                     case "0C":
-                        text = text + "|";
+                    case "FF":
+                        text.Append('|');
                         break;
                     case "0D":
-                        text = text + "~";
-                        break;
                     case "0E":
-                        text = text + "~";
-                        break;
                     case "0F":
-                        text = text + "~";
-                        break;
-                    case "FF":
-                        text = text + "|";
-                        break;
-                    case "26":
-                        text = text + "&";
+                        text.Append('~');
                         break;
                     default:
-                        text = text + (char)(Convert.ToByte(hex, 16));
-                        break;
-                }
-
-            }
-            return text;
+                        text.Append((char)(Convert.ToByte(hex, 16)));
+                        break;
+                }
+
+            }
+            return text.ToString();
         }
 
         private void createMappingFromPlcToKeyboard(int HmiLanguage)
@@ -307,16 +282,13 @@
             return false;
         }
 
-        private string[] createPcText(int hmiLanguage, string plcText)
-        {
-            string[] textarray = new string[2];
-            textarray[0] = "";
-            textarray[1] = "";
+        private string createPcText(int hmiLanguage, string plcText)
+        {
+            StringBuilder pcText = new StringBuilder(plcText.Length);
             for (int i = 0; i < plcText.Length; i++)
             {
                 char ch = plcText[i];
                 string str = "";
-                string str2 = "";
                 int num2 = ch;
                 // Languages 1–3 shift codes 0xA0–0xBA up by 0x40, so 0xA1 becomes 0xE1. Other
                 // languages use the inverted keyboard map, where 0 means no mapping.
@@ -367,25 +339,14 @@
                         break;
                 }
                 // An unmapped character that is plain printable ASCII is kept. Anything else
-                // becomes "~" in the first string, while the second string records the original
-                // character at the same position.
+                // becomes "~".
                 if (str == "")
                 {
-                    if (this.isGlobalChar(num2))
-                    {
-                        str = ch.ToString();
-                        str2 = " ";
-                    }
-                    else
-                    {
-                        str = "~";
-                        str2 = ch.ToString();
-                    }
-                }
-                textarray[0] += str;
-                textarray[1] += str2;
-            }
-            return textarray;
+                    str = this.isGlobalChar(num2) ? ch.ToString() : "~";
+                }
+                pcText.Append(str);
+            }
+            return pcText.ToString();
         }
 
         private bool isGlobalChar(int chatAscii)
